The trade info page can be opened from a link for a particular receipt, because the ReceID parameter is picked up on first load, but the period cannot be passed the same way. Whoever follows a link about a given month has to re-enter the begin date, end date and date type by hand. Let a link supply them as EditBeginDate, EditEndDate (both yyyy-MM-dd) and FeesDateType. Unusable dates or an unknown date type should be ignored, as should the whole period when it ends before it begins. Links without these parameters, and postbacks, must behave as they do now.

On a first load Page_Load looks at one request parameter, ReceID, and copies it into the hidden field of the same name when it is present and not empty. Nothing else is taken from the request there. The date range inputs and the FeesDateType select are declared as server controls, yet the comments state that no control other than ReceID is read or written in the class. So a link can say which record to open with but not which period, and any dates it carries are dropped without a sign.

The period is the right thing to add because its three controls belong together and hold plain values. Most of the other filters seem to pair a visible name box with a hidden id field, such as CostNames with CostIDs, and seeding one half without the other would leave them inconsistent. The begin date, end date and date type have no such partner. I name the parameters after the controls, because ReceID already follows that convention and a link author then has one rule to remember.

I keep reading through Request[...] as ReceID does, so the new parameters can arrive in the same ways. That indexer also looks at cookies and server variables, so a cookie with one of these names would count too. That is already how ReceID behaves, and the names are specific enough that I accept it over having two lookup rules in one method. A link that already happens to carry one of these names starts to have an effect, which is the point of the request.

Copying the date text straight into the box would be shorter, but then something like 2024-13-40 would land in the filter and probably fail later, in whatever consumes it. I parse with DateTime.TryParseExact, one fixed format, yyyy-MM-dd, and the invariant culture. A looser parse would depend on the server's culture, where 03/04/2024 may be March or April. The value is written back in the same format, so the box receives just what the link said. It still has to be checked that the date picker in the markup is happy with that format. If it expects a time part as well, the constant is the one place to change.

Take a link with EditBeginDate=2024-03-01 and EditEndDate=2024-03-31. Today both boxes come out of Page_Load with whatever the markup gave them, because neither parameter is consulted. With the new behaviour the two boxes hold 2024-03-01 and 2024-03-31. With EditBeginDate=2024-03-31 and EditEndDate=2024-03-01 both dates parse, the end is earlier than the beginning, and the method returns before it touches any of the three controls, so the page opens as if no period had been sent. Equal dates are a valid one-day range and go through.

Swapping a reversed pair is the tempting alternative, but that guesses at what the link meant and shows the user a period nobody asked for. Falling back to the page's own defaults is easier to explain. The two ends are otherwise independent: if only one is sent, or only one parses, that one is applied and the other box keeps its markup value. I don't compare a single supplied date with the markup default on the other side, since the user sees both boxes and can adjust them. A parameter repeated in the query string arrives joined by a comma, fails the exact parse and is ignored like any other bad date.

FeesDateType is a select, so its value only makes sense if it matches an option. I look it up with Items.FindByValue and set the value only when an option is found. An unknown or empty value leaves the current selection alone. If the options are filled in by browser script and not in the markup, the server finds none and the parameter has no effect. I think they are probably static, but that is worth confirming on the page. The date type is also applied when no dates are sent, because choosing it alone is a sensible link.

The call sits inside the existing !IsPostBack block. By the time Page_Load runs on a postback, the controls already hold the posted values, and the query string is often still on the form's address. Seeding again would throw away dates the user has just picked. The comment above that block speaks of ReceID alone, and the file header and the summary on the fields both say that only ReceID is touched, so all three need rewording to stay true.

A test should pin down the valid pair, the reversed pair leaving all three controls untouched, a single valid date, a malformed date beside a good one, and a date type with and without a matching option. It should also cover a request with none of the parameters, where ReceID is handled as before, and a postback whose address still carries a period, where the posted dates must win.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a page whose markup holds the date range, region, building, room, customer, car
  * park, cost, standard and freeze filter controls declared below. The class itself only seeds the
- * hidden ReceID field from the request on first load. Every other control keeps whatever the
- * markup and browser give it.
+ * hidden ReceID field, the date range and its date type from the request on first load. Every
+ * other control keeps whatever the markup and browser give it.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Web;
 using System.Web.UI;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Each field binds by id to a server-side element in the markup, so renaming a field or an
         /// element id breaks the binding; none of these controls is read or written in this class
-        /// except ReceID.
+        /// except ReceID, EditBeginDate, EditEndDate and FeesDateType.
         /// </summary>
         protected HtmlForm frmForm;
         protected HtmlInputHidden ReceID;
@@ -69,10 +70,13 @@
         protected HtmlInputText StanNames;
         protected HtmlSelect IsFreeze;
 
+        // The only date format accepted in the EditBeginDate and EditEndDate request parameters.
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On postbacks ReceID already holds its posted value, so the request value is copied
-            // only on the first load and a later request parameter cannot overwrite it.
+            // On postbacks the controls already hold their posted values, so request values are
+            // copied only on the first load and a later request parameter cannot overwrite them.
             if (!IsPostBack)
             {
                 // Request[...] looks through the query string, form, cookies and server variables
@@ -81,7 +85,49 @@
                 {
                     ReceID.Value = Request["ReceID"].ToString();
                 }
+
+                SetPeriodFromRequest();
             }
+        }
+
+        /// <summary>
+        /// Fills the date range and its date type from the request parameters named after the
+        /// controls. A missing or unusable value leaves its control at the markup default.
+        /// </summary>
+        private void SetPeriodFromRequest()
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            bool hasBegin = TryReadDate("EditBeginDate", out beginDate);
+            bool hasEnd = TryReadDate("EditEndDate", out endDate);
+
+            // A period that ends before it begins is ignored as a whole, date type included.
+            if (hasBegin && hasEnd && endDate < beginDate)
+            {
+                return;
+            }
+
+            if (hasBegin)
+            {
+                EditBeginDate.Value = beginDate.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (hasEnd)
+            {
+                EditEndDate.Value = endDate.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Only a value that matches one of the options can be selected.
+            string dateType = Request["FeesDateType"];
+            if (!string.IsNullOrEmpty(dateType) && FeesDateType.Items.FindByValue(dateType) != null)
+            {
+                FeesDateType.Value = dateType;
+            }
+        }
+
+        private bool TryReadDate(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request[name], PeriodDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 
